The one-time move of the migrations history table is harder to read than it needs to be, so it is hard to check that it is correct. The SQL script sits inside a pointless `IF (1=1)` wrapper and declares each variable on one line and assigns it on the next. Two nested checks on whether the table exists add a third level of `BEGIN`/`END`. The C# entry point reads the new schema twice and builds the table-name fallback inside the argument list. I want it flattened and simplified with exactly the same behaviour: the same return codes, the same conditions for doing nothing, and the same statements run on the server.

The public entry point checks three things in turn. It returns -4 when the context has no schema, -2 when the database is not SQL Server, and -3 when the old and new schemas are equal. It then hands off to the private helper. It reads `dbContextHasSchema.CurrentDefaultSchema` twice, once for the comparison and once as an argument. The table name is worked out inline: a pattern-matching ternary that falls back to `"__EFMigrationsHistory"` is squeezed into the call's argument list, next to `cancellationToken`. That makes the call hard to scan. The comment about the table-name fallback also sits above a `return` statement rather than above the value it describes.

The SQL script has more nesting than its logic needs. The whole batch is wrapped in `IF (1=1) BEGIN ... END`, and that condition is always true. In T-SQL a variable's scope is the batch, not the block, so the wrapper does nothing. Each of the three input variables takes two lines, a `DECLARE` and then a `SET`. The two table checks are nested: `IF NOT EXISTS` for the table in the new schema, then inside it `IF EXISTS` for the table in the old schema. Neither branch has an `ELSE`, so the nesting only stands for "both conditions hold". As a result the real work sits three levels deep, and it is hard to see at a glance when the transfer runs.

In the C# method, I want to pull the new schema into a local `newSchema` once and compare against it. I also want to give the table name its own local, `tableName`, built by the same ternary. The existing comment about the `__EFMigrationsHistory` fallback then moves to sit directly above that local. The call to the helper becomes one line that passes `oldSchema`, `newSchema` and `tableName`. The order of work is the same: old schema, then the new schema and the comparison, then the table name. The -3 early return still happens before the table-name interface is looked at. The ordinal-comparison comment stays true because `Equals` is still the call used. Reading `CurrentDefaultSchema` once instead of twice only matters if that property could return different values between two reads. It is probably a plain property, so nothing observable changes.

In the script, I drop the `IF (1=1)` wrapper and merge each `DECLARE`/`SET` pair into a `DECLARE ... = {value}` initializer, which SQL Server has supported for a long time. The two table checks become one `IF NOT EXISTS (...) AND EXISTS (...)`. The interpolated values still become parameters through `ExecuteSqlAsync`, exactly as before. Only where they are assigned changes. The `CREATE SCHEMA` and `ALTER SCHEMA ... TRANSFER` strings, with `QUOTENAME` around every identifier, stay character for character. The inner check for a missing schema and its `AUTHORIZATION [dbo]` stay as well. The comment above the call still describes the script accurately, so it needs no change.

I considered pulling the fallback ternaries into small private resolver methods. That would add indirection for two one-line expressions that are each used once. Plain locals make the flow clearer without spreading the logic across the file. I also decided against folding the existence checks into the C# side with separate queries. That would turn one round trip into several and open a window between the check and the transfer.

One subtlety is that T-SQL does not promise short-circuit evaluation of `AND`. The merged condition may therefore run the old-schema `EXISTS` even when the new-schema check already fails, where the nested form would have skipped it. Both are read-only lookups in `sys.tables` with no side effects, so this changes cost only trivially and does not change the outcome. The return value still comes straight from `ExecuteSqlAsync`. Neither the removed wrapper nor the declarations affect row counts, so callers should see the same number as before.

Take a context with current schema `identity`, no oldest schema (so `oldSchema` is `"dbo"`) and no custom history table name. Today the comparison of `"identity"` with `"dbo"` fails and the helper runs. If `__EFMigrationsHistory` exists in `dbo` but not in `identity`, the script creates `identity` if needed and transfers the table. The new code passes the same three values, the combined condition is true, and it runs the same two dynamic statements. If the table already exists in `identity`, both versions do nothing. A context whose current schema is `"dbo"` still returns -3 before any SQL is built.

A test against a SQL Server instance should pin down four cases: the table only in the old schema, with the target schema missing; the table only in the old schema, with the target schema present; the table already in the new schema; and the table in neither. Each case should check where the table ends up and that the schema is created only when it is absent. The early-return codes -4, -2 and -3 should be asserted separately, since they never reach the script.

@@ -28,16 +28,18 @@
         var oldSchema = context is IDbContextHasOldestSchema dbContextHasOldestSchema
             ? dbContextHasOldestSchema.CurrentOldestSchema
             : "dbo";
+        var newSchema = dbContextHasSchema.CurrentDefaultSchema;
         // string.Equals is ordinal, so "Dbo" and "dbo" count as different and the move still runs.
-        if (dbContextHasSchema.CurrentDefaultSchema.Equals(oldSchema))
+        if (newSchema.Equals(oldSchema))
             return -3;
 
         // The table name falls back to EF's default "__EFMigrationsHistory" when the context names
         // none.
-        return await context.TransfareTableToNewSchemaWithCreateSchemaIfNotExistsAsync(oldSchema, dbContextHasSchema.CurrentDefaultSchema,
-            context is IDbContextHasMigrationsHistoryTableName migrationsHistoryTable
-                ? migrationsHistoryTable.CurrentMigrationsHistoryTableName
-                : "__EFMigrationsHistory", cancellationToken);
+        var tableName = context is IDbContextHasMigrationsHistoryTableName migrationsHistoryTable
+            ? migrationsHistoryTable.CurrentMigrationsHistoryTableName
+            : "__EFMigrationsHistory";
+
+        return await context.TransfareTableToNewSchemaWithCreateSchemaIfNotExistsAsync(oldSchema, newSchema, tableName, cancellationToken);
     }
 
     private static async Task<int> TransfareTableToNewSchemaWithCreateSchemaIfNotExistsAsync(this DbContext context, string oldSchema, string newSchema, string tblName,
@@ -49,30 +51,22 @@
         // in the new schema or is absent from the old one, and the new schema is created only when
         // it is missing.
         return await context.Database.ExecuteSqlAsync(@$"
-IF (1=1)
+DECLARE @newSchema NVARCHAR(MAX) = {newSchema};
+DECLARE @oldSchema NVARCHAR(MAX) = {oldSchema};
+DECLARE @tblName NVARCHAR(MAX) = {tblName};
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = @tblName AND schema_id = SCHEMA_ID(@newSchema))
+    AND EXISTS (SELECT * FROM sys.tables WHERE name = @tblName AND schema_id = SCHEMA_ID(@oldSchema))
 BEGIN
-    DECLARE @newSchema NVARCHAR(MAX);
-    SET @newSchema = {newSchema};
-    DECLARE @oldSchema NVARCHAR(MAX);
-    SET @oldSchema = {oldSchema};
-    DECLARE @tblName NVARCHAR(MAX);
-    SET @tblName = {tblName};
-    IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = @tblName AND schema_id = SCHEMA_ID(@newSchema))
+    DECLARE @sql NVARCHAR(MAX);
+    IF NOT EXISTS (SELECT * FROM sys.schemas WHERE name = @newSchema)
     BEGIN
-        IF EXISTS (SELECT * FROM sys.tables WHERE name = @tblName AND schema_id = SCHEMA_ID(@oldSchema))
-        BEGIN
-            DECLARE @sql NVARCHAR(MAX);
-            IF NOT EXISTS (SELECT * FROM sys.schemas WHERE name = @newSchema) 
-            BEGIN
-                -- Create the schema
-                SET @sql = 'CREATE SCHEMA ' + QUOTENAME(@newSchema) + ' AUTHORIZATION [dbo];';
-                EXEC sp_executesql @sql;
-            END
-            -- Transfer the table to the new schema
-            SET @sql = 'ALTER SCHEMA ' + QUOTENAME(@newSchema) + ' TRANSFER ' + QUOTENAME(@oldSchema) + '.' + QUOTENAME(@tblName) + ';';
-            EXEC sp_executesql @sql;
-        END
+        -- Create the schema
+        SET @sql = 'CREATE SCHEMA ' + QUOTENAME(@newSchema) + ' AUTHORIZATION [dbo];';
+        EXEC sp_executesql @sql;
     END
+    -- Transfer the table to the new schema
+    SET @sql = 'ALTER SCHEMA ' + QUOTENAME(@newSchema) + ' TRANSFER ' + QUOTENAME(@oldSchema) + '.' + QUOTENAME(@tblName) + ';';
+    EXEC sp_executesql @sql;
 END"
             , cancellationToken);
     }
